P2's right dive hit currently launches the ball on the very first frame of the dive. The ball leaves from the spot P2 was standing on, and only afterwards does P2 slide toward the ball's Placement. On screen, the ball is already flying away while P2 is still diving at an empty spot, and the launch position sent to the ball is the start of the dive, not where P2 ends up.

The hit should land when P2 actually reaches the ball. The shot must still always happen: it must not hang if P2 never quite arrives, and it must not be lost if the state is left early.

Today Enter does all the work in one frame. It sets the facing, reads rolePuQiuSpeed, copies owner.Ball.Placement into target, and calls PlayPuQiu. PlayPuQiu runs RightPuQiu straight away and then sets the rightPuQiu trigger. RightPuQiu updates the energy bar, spawns the NormalBall effect, stops the ball's tween, and calls RivalRightJiQiu or PlayerRightJiQiu with owner.transform.position. After that, Execute only moves P2 toward target with MoveTowards. So the strike position is always where P2 stood when the state began, and the slide that follows is cosmetic.

Take an example with P2 at x = 0, Placement at x = 2 and rolePuQiuSpeed of 4. Under the present lines the ball is launched from x = 0 on the entry frame. P2 then needs about half a second, at 4 units per second, to cover the 2 units, and the ball is long gone by then. The header comment already calls this out: the state "hits immediately".

I want a two-phase dive. Enter starts the animation and records the target. The strike then waits until P2 is within a small reach of the stored Placement. Because RightPuQiu reads owner.transform.position when it is called, deferring the call is enough to make the launch come from the arrival point. Nothing about the ball calls themselves has to change.

One alternative is to add distance and height checks like the ones the kill and lift states reportedly use, and refuse the hit when they fail. I don't want that. This state is probably chosen by the controller precisely because it is the unconditional fallback. Turning it into a shot that can miss would change game rules, not timing.

Another alternative is to slide P2 instantly onto target in Enter and then hit. That fixes the launch position but throws away the dive motion that Execute exists to show.

So the shot stays guaranteed, and only its moment moves. To keep it guaranteed, the strike has three triggers. The first is arrival within a reach distance of 0.1. The second is a maximum dive time of 0.6 seconds, counted from Enter with Time.deltaTime. The third is Exit, if the state machine leaves before either of the first two fired.

The timeout matters because roleSpeed could be very low or zero, and MoveTowards would then never bring P2 within reach. The Exit fallback matters because the controller can change state at any time. Today every entry into this state produces a hit, and that must stay true.

A hasHit flag guards all three paths so the ball is struck exactly once per dive. It is reset in Enter, because the state is a shared singleton and the flag would otherwise carry over from the previous dive. The same goes for diveTimer.

Enter also checks right away: if P2 is already within reach of Placement, the hit fires on the entry frame, exactly as it does now. That keeps the common "ball lands at my feet" case unchanged.

In the example above, the new lines give this: at 60 frames per second P2 moves about 0.067 units per frame. The distance drops to 0.1 or less once 2 − 4t ≤ 0.1, that is after about 0.475 seconds, which is under the 0.6 second cap. So the ball is launched from roughly x = 1.9 instead of x = 0.

With roleSpeed 0, P2 never moves. The timer reaches 0.6 seconds and the ball is launched from x = 0, which is what happens today, only slightly later.

If Placement equals P2's position, the distance is 0 and the strike happens in Enter, as now.

The order inside the state shifts slightly. The animation trigger now fires in Enter before the strike instead of right after it. That suits a dive animation better, since the swing plays out while P2 travels.

PlayNormalBall's comment still holds. It clears isChangeMoveToJieQiuState at the moment of the hit, and Exit still sets isChangeMoveState afterwards. The Exit fallback strikes first and then arms isChangeMoveState, so that order is kept even on an early exit.

A few comments become false and must be mended. The header no longer describes an immediate hit. The note on target mentions RightPuQiu running right after the capture. RightPuQiu deserves a line saying that the position it sends is now the end of the slide. The Execute comment about coming to rest on Placement stays true.

The reach and time limits are constants in the state. The ball configuration is only known to carry rolePuQiuSpeed, and adding config fields would touch stored data.

There is one behaviour to watch. Until the hit, StopTween has not run, so the ball keeps following its current tween during the dive. Since Placement is where P2 is sent to meet it, that is probably the intended flight, but it is worth confirming in play.

A test should pin down several things. Exactly one JiQiu call happens per Enter across the arrival, timeout and Exit paths. The position passed to the ball call is the arrival position. A zero-distance dive strikes within Enter. A second dive after a first one strikes again, which proves the flag reset.

@@ -1,9 +1,11 @@
 /*
  * Performs P2's right dive hit with the rightPuQiu trigger and the RightJiQiu ball calls. Enter
- * clears the JiQiu hint, sets the facing for the mode, and stores rolePuQiuSpeed and the current
- * Placement. It hits immediately, without the distance or height checks that the kill and lift
- * states use. Execute only slides P2 toward the stored Placement and never changes state. Exit
- * arms isChangeMoveState for the walk back.
+ * clears the JiQiu hint, sets the facing for the mode, stores rolePuQiuSpeed and the current
+ * Placement, and starts the dive animation. The hit waits until P2 has slid within reach of the
+ * stored Placement, or until the dive has lasted its maximum time, so the ball leaves from where
+ * P2 ends the dive rather than from where it started. It still skips the distance and height
+ * checks that the kill and lift states use. Execute never changes state. Exit strikes the ball if
+ * the dive was cut short before the hit, then arms isChangeMoveState for the walk back.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
     private Vector3 target;
     private float roleSpeed;
+
+    // How close P2 must get to the stored Placement before the ball is struck.
+    private const float reachDistance = 0.1f;
+    // Longest the dive may run before the ball is struck wherever P2 has got to.
+    private const float maxDiveTime = 0.6f;
+    private float diveTimer;
+    // Each dive strikes exactly once, whichever of arrival, timeout or Exit comes first.
+    private bool hasHit;
+
     public override void Enter() {
         owner.isDisplayHint = false;
         UI_Fight.GetMe().DisplayJiQiuHint(RoleType.normal);
@@ -39,10 +50,14 @@
         }
         roleSpeed = DataMgr.GetMe().GetBallConf().rolePuQiuSpeed;
 
-        // Captured before RightPuQiu runs, so whatever Placement holds after the hit, the slide
-        // keeps this value.
+        // Captured at Enter, before the hit, so whatever Placement holds after RightPuQiu runs,
+        // the slide keeps this value.
         target = owner.Ball.Placement;
+        diveTimer = 0f;
+        hasHit = false;
         PlayPuQiu();
+        // Already standing within reach: strike on this frame, as before.
+        TryHit();
     }
 
 
@@ -50,17 +65,41 @@
         // MoveTowards does not overshoot, so P2 comes to rest on the stored Placement and stays
         // there until the state changes.
         owner.transform.position = Vector3.MoveTowards(owner.transform.position, target, roleSpeed * Time.deltaTime);
+        diveTimer += Time.deltaTime;
+        TryHit();
     }
     public override void Exit()
     {
+        // Leaving before the hit must not lose the shot.
+        if (!hasHit)
+        {
+            HitBall();
+        }
         owner.isChangeMoveState = true;
     }
 
     private string puQiuName;
     private void PlayPuQiu() {
         puQiuName = "rightPuQiu";
+        owner.Anim.SetTrigger(puQiuName);
+    }
+
+    // Strikes once P2 is within reach of the stored Placement, or once the dive has run out of
+    // time so a slow or blocked slide still ends in a hit.
+    private void TryHit() {
+        if (hasHit)
+        {
+            return;
+        }
+        if (Vector3.Distance(owner.transform.position, target) <= reachDistance || diveTimer >= maxDiveTime)
+        {
+            HitBall();
+        }
+    }
+
+    private void HitBall() {
+        hasHit = true;
         RightPuQiu();
-        owner.Anim.SetTrigger(puQiuName);
     }
 
 
@@ -80,6 +119,7 @@
     }
 
     //处理右击球
+    // Runs at the end of the slide, so the position handed to the ball is where P2 dove to.
     private void RightPuQiu() {
         owner.UpdateP2EnergyBar();
         PlayNormalBall();
